A change type can only be translated into its entity type and property path one at a time. Anyone summarising a job with several changes has to collect and de-duplicate the results by hand. Let callers ask, for a set of change types, which properties of each entity type are affected, without breaking existing implementations.

The contract translates a single change type: ChangeTypeToModifiedEntityTypeAndPath takes one ChangeType and returns a Tuple of ModifiedEntityType and string. ChangeTranslationManager already uses it that way, one change type per call. For a set of changes the natural question is which properties of which entity are touched, and nothing answers that directly. Each caller would have to loop, read Item1 and Item2, drop repeats and build its own grouping.

The obvious move is another member next to GetFreepassModeIdsAndNames, but ChangeHandlerManager implements this interface, so a new member would stop it compiling until it is extended too. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. The answer follows entirely from the existing single translation, so an extension method on the interface is enough. It works for every implementation, including test doubles. I keep it beside the interface because it belongs to the same contract, at the price of a second type in the file. It also needs System.Linq, which the using lines at the top do not import.

I return an ILookup because one entity type can own several paths, and asking it for an absent entity type gives an empty sequence rather than an exception. Repeats are removed after translation, not before, so two different change types that lead to the same entity type and path also collapse into one entry. Tuple compares by its items, so Distinct works without a custom comparer. Suppose A translates to (X, "Name") and B to (X, "Code"). Today the input A, B, A means three calls and three separate tuples for the caller to sort out. With the new method it gives one group X holding "Name" and "Code". An empty input gives an empty lookup.

ToLookup runs immediately, so if the translation throws for some change type, the exception surfaces from this call and no partial result escapes. I leave that behaviour alone, since skipping an unknown type would hide a missing mapping. Tests with a stub manager should pin down the grouping across two entity types, a repeated change type, two change types with the same target, the empty input, and an exception from the translation passing through.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ObroRio.EasyAccess.Data.Model.Jobs.Helpers;
 
     using ChangeType = ObroRio.EasyAccess.Data.Model.Jobs.Helpers.ChangeType;
@@ -98,4 +99,24 @@
         /// </summary>
         IReadOnlyDictionary<int, string> GetFreepassModeIdsAndNames();
     }
+
+    /// <summary>
+    /// Provides operations on several change types at once.
+    /// </summary>
+    public static class ChangeHandlerManagerExtensions
+    {
+        /// <summary>
+        /// Returns the property paths modified by the change types, without repeats and grouped by entity type.
+        /// </summary>
+        /// <param name="manager">The change handler manager.</param>
+        /// <param name="changeTypes">The change types.</param>
+        /// <returns>The property paths by modified entity type.</returns>
+        public static ILookup<ModifiedEntityType, string> GetPropertyPathsByEntityType(this IChangeHandlerManager manager, IEnumerable<ChangeType> changeTypes)
+        {
+            return changeTypes
+                .Select(changeType => manager.ChangeTypeToModifiedEntityTypeAndPath(changeType))
+                .Distinct()
+                .ToLookup(target => target.Item1, target => target.Item2);
+        }
+    }
 }
